Saving a user group gives the code that opened the configuration layer no direct way to learn what was saved. The layer knows the group's name and which users were added or removed, but it passes these only to the installation's event agent, one event at a time. A host that wants to refresh a tree or a member list has to reload everything or piece the events together. Let interested code be told once, after each fully successful save, with the group name and the changed users. Failed saves must stay silent, subscriptions must end when the layer is disposed, and the announced events and returned errors must not change.

A successful group save ends in two kinds of output today. One is the set of events handed to the event agent: the group event, then one UserConfigured event for each entry in the general page's ChangedUsers. The other is the returned Error, which at the end of the method is always Error.OK. Neither gives the code that owns the layer a compact answer to the question of what has just been saved.

The information does exist at that moment. The loop walks over every changed user, and the entity's name is at hand. But _generalConfigPage is a private field, so nobody outside the class can reach ChangedUsers through the layer, and SaveConfiguration is protected, so its result is not something an outside object receives by calling it. That is the gap: the layer has the facts and offers no public way to get them.

A consumer could probably listen to the event agent instead, but that is a poor fit. Those events arrive separately, and a UserConfigured event as filled in here carries the installation ID, the user name and the directory name, with nothing that ties it to the group whose save caused it. A listener would have to guess which user events belong together and when the last one has come.

I therefore want a plain .NET event on the layer, GroupSaved, raised once per successful save. Its arguments carry the group name and the changed users. The sender is the layer itself, so a host with several layers open can tell them apart. Nobody has to subscribe, and a layer without subscribers saves and returns as it does now.

The alternative I considered is a public property exposing the general page's list. It looks smaller, but it says nothing about when a save has finished, and the list is refilled by the page's UpdateEntity, so a reader could see the state of a later update that has not been saved. A notification with its own copy of the list answers both the what and the when.

Timing matters most. I raise the event after the user loop and directly before the final return. By then every failure has already returned, which the existing comment at that spot states, so a failed save never reaches the notification. It also means that all events have been handed to the event agent before any subscriber runs, so a handler that misbehaves cannot stop one from going out.

The thread question answers itself from the existing structure. When the access check fails, the method re-invokes itself and casts the result back, so the body runs only on the thread that passes the check. The notification sits in that body, which gives two useful properties: handlers run on that same thread, and a save started elsewhere still notifies once, because the outer call only passes the result on.

Take a group named Operators with two changed users, operator1 and operator2. Under the present lines the save announces the group event and two UserConfigured events, then returns Error.OK. Under the new lines those three announcements happen in the same order, then GroupSaved fires once with the group name Operators and a list holding operator1 and operator2, and Error.OK is returned as before.

Now take the same group saved with no membership change. The loop body never runs, so only the group event is announced. The new notification still fires, with the name and an empty list. I think that is right, because rights or the name may have changed and a host still wants to refresh. An empty collection also spares handlers a null check.

For the list, I collect each user inside the loop right after its event has been announced. The notification then matches the announcements by construction, in order and in number, and the page's list is still walked only once. If ChangedUsers ever held the same user twice, both the events and the notification would show it twice, and I prefer that agreement to quiet filtering in one of the two places.

The arguments type copies the list it is given and exposes it as a ReadOnlyCollection. A subscriber may keep the arguments for later, and neither another subscriber nor the next save can alter what it holds. The copy is shallow: the User objects are the same instances the page recorded, which lets a handler read the ID as well as the name. The group name is taken as a string, so a later rename in the still open layer does not reach it.

Lifetime needs one more step. A host that subscribes and forgets to unsubscribe would stay referenced by the layer, so Dispose clears the event in its disposing branch, ahead of the page disposal. A handler that closes the layer during the notification is also fine on the raising side: the raise method works on a local copy of the delegate, so clearing the field midway does not break the call in progress.

I put the raising into a protected virtual OnGroupSaved, the usual .NET pattern, so a derived layer can react without subscribing to itself. I do not catch exceptions from handlers. They would leave SaveConfiguration as exceptions although the group is already saved, and hiding them would conceal faults in the host, so the documentation on the event says that it runs after the save is complete. The file's opening comment describes the save sequence, so it gains a sentence about this last step too.

A test should pin down four things. A successful save raises the event exactly once, after the last announcement, with the names in announcement order. A save without changed users yields an empty, non-null collection. A failure in the base save or in setting the name raises nothing and returns the same error as before. After Dispose, an earlier subscriber is no longer held. A check that altering the source list after constructing the arguments leaves ChangedUsers alone would cover the copy.

@@ -6,9 +6,13 @@
  * DelegateUtils.CheckAccess, runs the base save, and sets the group's profile name. It then
  * announces one GroupConfigured event and one UserConfigured event per user in the general page's
  * ChangedUsers list. That list is filled by the general page's UpdateEntity, so the events reflect
- * the most recent entity update.
+ * the most recent entity update. As its last step a successful save raises GroupSaved once, with
+ * the group name and the users whose events were announced, so that the code hosting the layer can
+ * refresh what it shows. A save that fails raises nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Controls;
 using SolneDor.BusinessLogic;
 using SolneDor.BusinessLogic.HeavyweightEntities;
@@ -38,6 +42,13 @@
         private GroupUserRightsConfigPageViewModel _userRightsConfigPage;
         private GroupAdminRightsConfigPageViewModel _adminRightsConfigPage;
 
+        /// <summary>
+        /// Raised once after each successful save, when the group is stored and all of its events
+        /// have been announced. Handlers run on the thread that performs the save. A failed save
+        /// does not raise it, and disposing the layer drops all subscriptions.
+        /// </summary>
+        public event EventHandler<GroupSavedEventArgs> GroupSaved;
+
         public GroupConfigLayerViewModel() : base()
         {
             IsVerticalScrollableDisabledForLayer = true;
@@ -70,6 +81,9 @@
         {
             if (disposing)
             {
+                // A disposed layer must not keep its subscribers alive.
+                GroupSaved = null;
+
                 // The general and user-rights pages are disposed here, before base.Dispose runs.
                 _generalConfigPage.Dispose();
                 _userRightsConfigPage.Dispose();
@@ -95,6 +109,21 @@
                 return new MethodResult<HeavyweightEntity>(group);
             }
             return new MethodResult<HeavyweightEntity>(Error.Unknown);
+        }
+
+        /// <summary>
+        /// Raises GroupSaved. Derived layers can override this to react to a successful save
+        /// without subscribing to their own event.
+        /// </summary>
+        /// <param name="args">The name of the saved group and its changed users.</param>
+        protected virtual void OnGroupSaved(GroupSavedEventArgs args)
+        {
+            // The local copy keeps the call safe when a handler disposes the layer.
+            EventHandler<GroupSavedEventArgs> handler = GroupSaved;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
         }
 
         protected override Error SaveConfiguration()
@@ -132,6 +161,8 @@
                 var evt = eventArgs;
                 InstallationManager.GetInstance().GetInstallation(InstallationID).EventAgent.Announce(evt);
             }
+            // Collects the users in the order of their events, for the GroupSaved notification.
+            var announcedUsers = new List<User>();
             // One UserConfigured event goes out for each user who was added to or removed from the
             // group, in the order the general page recorded them.
             foreach (User user in _generalConfigPage.ChangedUsers)
@@ -144,9 +175,49 @@
                     var evt = eventArgs;
                     InstallationManager.GetInstance().GetInstallation(InstallationID).EventAgent.Announce(evt);
                 }
-            }
+                announcedUsers.Add(user);
+            }
+
+            // Subscribers are told last, so a handler cannot hold back any of the events above.
+            OnGroupSaved(new GroupSavedEventArgs(Entity.Name, announcedUsers));
+
             // At this point error is always Error.OK, because every failure has already returned.
             return error;
         }
     }
+
+    /// <summary>
+    /// Describes one successful save of a user group.
+    /// </summary>
+    public class GroupSavedEventArgs : EventArgs
+    {
+        private readonly string _groupName;
+        private readonly ReadOnlyCollection<User> _changedUsers;
+
+        /// <param name="groupName">The name the group was saved with.</param>
+        /// <param name="changedUsers">The users added to or removed from the group.</param>
+        public GroupSavedEventArgs(string groupName, IEnumerable<User> changedUsers)
+        {
+            _groupName = groupName;
+            // The list is copied, so handlers can keep the arguments after the save.
+            _changedUsers = new ReadOnlyCollection<User>(new List<User>(changedUsers));
+        }
+
+        /// <summary>
+        /// The name the group was saved with.
+        /// </summary>
+        public string GroupName
+        {
+            get { return _groupName; }
+        }
+
+        /// <summary>
+        /// The users who were added to or removed from the group, in the order their events were
+        /// announced. Empty when the save did not change the membership.
+        /// </summary>
+        public ReadOnlyCollection<User> ChangedUsers
+        {
+            get { return _changedUsers; }
+        }
+    }
 }
